The signature verdict cache always compares executable paths case-sensitively, so on Windows the same binary reached through two spellings, such as a drive letter in different case, is verified twice and takes two cache slots. Callers should be able to choose how paths compare, for example ignoring case. Ordinal comparison stays the default so existing behaviour is unchanged.

Today the verdict dictionary is built in its field initialiser with `StringComparer.Ordinal`, and the comment above it says plainly that two spellings differing only in case are verified and cached separately. Every lookup in `TryGetCached`, the capacity check with `ContainsKey`, the overwrite in `Verify` and the `Remove` on an unstable result all go through that dictionary. So the comparer decides what counts as "the same executable". On a case-insensitive file system, process enumeration and the network table can report one file under differently cased paths, and each spelling pays for its own certificate check. That undercuts the reason the cache exists.

I don't want to hard-code `OrdinalIgnoreCase`. The existing comment records ordinal as a deliberate choice, tests rely on the current behaviour, and the class itself has no platform knowledge. The constructor already takes optional collaborators (`stamps`, `capacity`), so another optional parameter, `pathComparer`, fits naturally. It is appended last and defaults to null, which falls back to `StringComparer.Ordinal`. The desktop app's `new CachingSignatureVerifier(new WindowsSignatureVerifier())` and the tests' `capacity: 2` named call compile unchanged and get exactly what they get now. Because the comparer has to reach the dictionary, the field loses its initialiser and is assigned in the constructor. I also expose the active comparer through a read-only `PathComparer` property so the composition root or a test can confirm which comparison is in effect.

With a case-insensitive comparer the whole cache stays consistent, because every operation uses the dictionary's own comparer. `ContainsKey` in the capacity check treats a differently cased path as existing, so it does not cause a reset. `_cache[executablePath] = ...` overwrites the entry and keeps the first spelling as the key. `Remove` drops the entry whatever spelling arrives. The stamp check is still made against the path the caller passed, and on a case-insensitive file system that resolves to the same file. If the spellings really named different files, the stamps would usually differ and the entry would simply be re-verified. Choosing a case-insensitive comparer on a case-sensitive file system is the caller's decision.

For example, take `C:\Tools\app.exe` and then `c:\tools\APP.EXE`, with an inner verifier returning NotSigned and stable stamps. Under the present lines the second call misses, the inner verifier runs twice and `Count` is 2. With `StringComparer.OrdinalIgnoreCase` passed in, the second call hits, the inner verifier runs once and `Count` is 1. With no comparer passed, the result stays two inner calls and two entries, as now.

Tests should pin down three things. The default still keeps case variants apart. An ignore-case comparer makes the second spelling a hit with a single inner call. At capacity 1, a re-cased path overwrites its entry rather than clearing the cache. The field comment needs rewriting, since ordinal becomes a default rather than a fixed rule.

@@ -34,12 +34,17 @@
     private readonly int                 _capacity;
     private readonly Lock                _lock = new();
     /// <summary>
-    /// Ordinal keys mean two spellings of the same path that differ only in case are verified and
-    /// cached separately.
+    /// Keys compare with the comparer given to the constructor, ordinal by default. With the default,
+    /// two spellings of the same path that differ only in case are verified and cached separately;
+    /// <see cref="StringComparer.OrdinalIgnoreCase"/> lets them share one verdict.
     /// </summary>
-    private readonly Dictionary<string, CacheEntry> _cache = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, CacheEntry> _cache;
 
-    public CachingSignatureVerifier(ISignatureVerifier inner, IFileStampReader? stamps = null, int capacity = 4096)
+    public CachingSignatureVerifier(
+        ISignatureVerifier          inner,
+        IFileStampReader?           stamps       = null,
+        int                         capacity     = 4096,
+        IEqualityComparer<string>?  pathComparer = null)
     {
         ArgumentNullException.ThrowIfNull(inner);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
@@ -48,7 +53,12 @@
         // With no reader injected, the shared FileSystemStampReader instance supplies the stamps.
         _stamps   = stamps ?? FileSystemStampReader.Instance;
         _capacity = capacity;
+        // Ordinal unless the caller opts into another comparison, such as ignoring case on Windows.
+        _cache    = new Dictionary<string, CacheEntry>(pathComparer ?? StringComparer.Ordinal);
     }
+
+    /// <summary>Comparer deciding whether two executable paths share one cached verdict.</summary>
+    public IEqualityComparer<string> PathComparer => _cache.Comparer;
 
     /// <summary>Number of cached verdicts.</summary>
     public int Count
